The stadium ring always opens on its first card, and other code has no direct way to ask for a particular stadium. A screen that wants to send the player to, say, the aliens stadium would have to know that card's position in the ring. Let callers ask for a stadium by its type, whether the ring has already started or is still about to start. If the requested stadium is not in the ring, a starting ring should open on the first card and a running one should stay where it is. Without a request, nothing changes.

When the ring starts, AfterStart puts -1 into _previousItem and then sets CurrentItem to 0. Nothing feeds into that choice, so the opening card is always the one at index 0. CurrentPool has a private setter, so outside code can read which pool is selected but cannot choose one through it. The only handle left is the numeric CurrentItem, which the menu already reads to fetch the selected card.

A number is a poor thing to ask callers for. CreateMissionItem takes its pool from _pools[index], so an index only means something relative to that private list. A caller that hard-codes a position would silently land on another stadium as soon as the list gains, loses or reorders an entry. The stable identity of a pool is its id, a MissionPoolType, so that is what a request should carry, and the ring should do the translation into an index itself.

Timing is the awkward part. A screen may well ask for a stadium right after activating the ring's object, before AfterStart has run. An index set at that moment would be overwritten by the fixed 0, and the list is probably not filled yet either, so a lookup could not succeed. I therefore want one entry point, ShowPool, that behaves sensibly on both sides of the start. Before it, the type is stored in _requestedPool. After it, the type is looked up at once and CurrentItem is set. A _started flag, raised in AfterStart, tells the two cases apart.

I considered a public starting-index field for the inspector, but that keeps the position problem and does nothing for a ring that is already running. Setting CurrentPool directly is worse: the ring would still rest on the old card while the menu acted on a different pool. Going through CurrentItem uses the same route AfterStart already takes, so the highlight, title and buttons should follow from the ordinary selection callback. How the base class moves to an index far from the current one, by jumping or by scrolling, still has to be checked in the running menu.

Take a ring where the aliens pool sits at index 3. Today, whatever the calling screen wants, AfterStart assigns CurrentItem = 0. With the new lines, ShowPool(MissionPoolType.AliensStadium) before the start stores the type, AfterStart finds 3, and CurrentItem becomes 3. The same call on a running ring sets CurrentItem to 3 directly. With no request, the index works out as -1 and the fallback gives 0, exactly as now.

A pool can be missing from the ring, for instance because its theme is restricted. FindIndex then returns -1, which must never reach CurrentItem. At start that turns into 0, so the player still gets a valid opening card; on a running ring the call does nothing, because throwing the player back to the first card would be more confusing than staying put. If several requests arrive before the start, the last one wins. I clear the stored request once it is used, so an old wish cannot steer a later start.

ShowPool returns nothing. A success result would be honest only after the start, since before it there is no reliable answer, and a value that means different things at different moments invites misuse. The comment beside _previousItem speaks of moving to item 0, which is too narrow once the opening card can be another one, so I reword it. The header comment also gains a sentence on asking for a pool by type.

Tests should pin down five cases: no request opens index 0; a request before the start opens the matching pool, checked through CurrentPool; a request on a running ring moves to it; an absent type before the start gives the first card; and an absent type afterwards leaves CurrentItem untouched. Existing uses of CurrentPool, CurrentItem and ObjectAtIndex keep their signatures and need no adjustment.

@@ -4,7 +4,8 @@
  * cards by index through ObjectAtIndex, which creates each one the first time and caches it. When
  * an item is selected, the base calls ItemSelected through the listener set in CreateList. That
  * stores CurrentPool, updates the menu title and calls RefreshButtons to choose between the play,
- * unlock and locked-info controls.
+ * unlock and locked-info controls. The ring opens on its first card unless ShowPool has asked for
+ * another pool; ShowPool also moves a ring that is already running.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,36 @@
 	/// </summary>
 	private Dictionary<int, GameObject> _itemCache = new Dictionary<int, GameObject>();
 
+	/// <summary>
+	/// Pool that AfterStart should open on, or null to open on the first card.
+	/// </summary>
+	private MissionPoolType? _requestedPool;
+	/// <summary>
+	/// True once AfterStart has run, from when on ShowPool can move the ring directly.
+	/// </summary>
+	private bool _started;
+
 	public MissionPool CurrentPool { get; private set; }
+
+	/// <summary>
+	/// Brings the card of the given pool to the front. Before the ring has started, the request is
+	/// kept and decides the opening card. A pool that is not in the ring, for example because its
+	/// theme is restricted, leaves a running ring where it is and a starting one on its first card.
+	/// </summary>
+	public void ShowPool(MissionPoolType poolType)
+	{
+		if (!_started)
+		{
+			_requestedPool = poolType;
+			return;
+		}
+
+		int index = IndexOfPool(poolType);
+		if (index >= 0)
+		{
+			CurrentItem = index;
+		}
+	}
 
 	public override void CreateList()
 	{
@@ -98,6 +128,14 @@
 
 	public override void ObjectHidden(GameObject item)
 	{
+	}
+
+	/// <summary>
+	/// Position of the pool in _pools, which is also its card index, or -1 if it is not there.
+	/// </summary>
+	private int IndexOfPool(MissionPoolType poolType)
+	{
+		return _pools.FindIndex(p => p.id == poolType);
 	}
 
 	private GameObject CreateMissionItem(int index)
@@ -201,10 +239,15 @@
 
 	public override void AfterStart()
 	{
-		// -1 is not a valid index, so moving to item 0 never counts as staying on the previous
-		// item.
+		// -1 is not a valid index, so moving to the opening item never counts as staying on the
+		// previous item.
 		_previousItem = -1;
-		CurrentItem = 0;
+		_started = true;
+
+		int requestedIndex = _requestedPool.HasValue ? IndexOfPool(_requestedPool.Value) : -1;
+		_requestedPool = null;
+		// Without a request, or if the requested pool is not in the ring, open on the first card.
+		CurrentItem = requestedIndex >= 0 ? requestedIndex : 0;
 	}
 
 	/// <summary>
